Once the extraction zone is armed, its floating label says READY and the move hint says to assemble the squad, but neither tells the player how many agents have already made it inside. With one agent missing, the zone looks the same as when it is empty.

While armed, the zone should show its living occupants: a count in the label and in the move hint, and one marker per agent around the rim. The display should follow deaths as well as arrivals. It should be on by default, with a per-zone setting to turn it off. Locked or empty zones should read as they do now.

The zone already knows who is standing in it. `AgentsInside` counts the members of `_inside` that are valid and alive, yet none of what the player reads uses that number. `SetArmed` writes the label as `Label` plus either READY or LOCKED, and `MoveHint` picks one of two fixed strings from `IsArmed`. Both describe the mission state only, never the progress of the squad towards leaving.

That gap matters because of how extraction completes. The mission controller waits until every member of the team it considers is contained in the zone. Until the last one arrives, the player gets a steady READY and an instruction to assemble, whether nobody has come or only one straggler is left. A count answers the obvious question at the place where the player is already looking.

The first decision is what to count. `AgentsInside` is the right source, because the comment on the set says freed or dead agents can stay in it. Using `_inside.Count` directly would report a body on the floor as an assembled agent. The existing property already filters on validity and `IsAlive`, so I build on it and do not write a second filter.

The second decision is whether to show a fraction such as two of four. The zone holds no squad size, and the mission controller decides who must be present. The squad code also asks it whether an agent stays behind, so a total guessed here could contradict the real rule. A plain count of occupants is always true from the zone's own knowledge, so I stop there.

I want one rule for when the count is displayed, so I put it in a private property, `VisibleOccupancy`. It yields `AgentsInside` when the zone is armed and `ShowOccupancy` is on, and zero in every other case. The label, the hint and the markers all derive from it, which keeps them from disagreeing about a locked zone or a disabled readout.

Zero then doubles as the signal to print nothing extra. A locked zone keeps its LOCKED label and its locked hint, and an armed but empty zone keeps plain READY and the plain assemble text. That is the most conservative choice for anything that compares those strings, and a line saying zero inside would add little. The radar composes its own text from `Label` and `IsArmed`, so its wording is unaffected.

Next is when to refresh. The tempting route is to do it when a body enters or leaves, since membership comes from `BodyEntered` and `BodyExited`. But an agent that dies in place changes `AgentsInside` without necessarily leaving the area, and a label driven only by those signals would then go stale. Comparing the current value with the last displayed one in `_Process` covers arrivals, departures, deaths and freed agents through a single path.

The cost of that check is small. While the zone is locked or the option is off, the property returns zero before it touches the set. While it is armed, the count walks a set that probably holds no more than a squad. Label text and markers are rewritten only when the number differs from `_shownInside`, so the per-frame work is normally one comparison after a short count.

`SetArmed` still has to update the text at once, because callers switch state through it. I replace its direct label assignment with `RefreshOccupancy`, which reads `IsArmed`, already set at the top of that method. Arming a zone that agents already occupy therefore shows the right count immediately, and disarming it returns to LOCKED and hides the markers in the same call.

For the markers I prefer points on the rim over a row beneath the label. A row along one axis collapses into a single blob when the camera looks along it, while a circle reads from any side. Spacing them by `Mathf.Tau * i / count` keeps them even for any number. They share `_mat`, so they take the zone's colour from `SetArmed` without colour handling of their own, and they cast no shadow.

The radius needs some care. The comment on `Radius` says a later change moves only `ContainsPayload` and `ArrivalPosition`. If the markers read `Radius` on every layout, that would stop being true, and they could drift off the visible ring. I therefore store the value in `_pipRadius` during `_Ready`. The mesh is also made there, before the closing `SetArmed(false)`, so the first refresh finds everything it needs.

Markers are created on demand and then reused. When the count falls, the surplus ones become invisible and the rest are spaced afresh; when it rises again, the hidden ones come back. That avoids creating and freeing nodes each time someone steps over the boundary, and the list never grows past the highest count displayed.

Take an armed zone with the default label and radius, holding two living agents and one dead one. Today the label reads "EXTRACTION · READY" and the hint reads "assemble the squad to extract". With the new lines the label reads "EXTRACTION · READY · 2 INSIDE", the hint gains " · 2 inside", and two markers sit on opposite sides, at 3.2 and -3.2 metres along X and 0.35 metres up. If one of the two dies, the next processed frame shows 1 INSIDE and a single marker.

A test should pin the hint for four states: locked with an agent inside, armed and empty, armed with two inside, and armed with `ShowOccupancy` off. Only the third should carry a count. It should also kill an agent that is standing in the zone, process a frame, and check that the label count and the number of visible markers both drop. Last, it should disarm an occupied zone and expect plain LOCKED with no visible markers.

@@ -17,6 +17,11 @@
     /// </summary>
     [Export] public float Radius { get; set; } = 3.2f;
     [Export] public string Label { get; set; } = "EXTRACTION";
+    /// <summary>
+    /// While armed, show how many living agents are inside: in the label, in the move hint and as
+    /// markers on the rim. Can be toggled at any time.
+    /// </summary>
+    [Export] public bool ShowOccupancy { get; set; } = true;
     public bool IsArmed { get; private set; }
     /// <summary>
     /// Membership comes from BodyEntered and BodyExited only, so freed or dead agents can stay in
@@ -24,7 +29,15 @@
     /// </summary>
     private readonly System.Collections.Generic.HashSet<EnforcerAgent> _inside = new();
     public string MoveLabel => Label;
-    public string MoveHint => IsArmed ? "assemble the squad to extract" : "extraction locked · complete mission objectives";
+    public string MoveHint
+    {
+        get
+        {
+            if (!IsArmed) return "extraction locked · complete mission objectives";
+            var inside = VisibleOccupancy;
+            return "assemble the squad to extract" + (inside > 0 ? $" · {inside} inside" : "");
+        }
+    }
 
     /// <summary>Per-member arrival slot in the zone.
     /// A lone member goes to the zone's true center; otherwise members are spread
@@ -43,6 +56,8 @@
         return GlobalPosition + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * usable;
     }
     public int AgentsInside => _inside.Count(a => Godot.GodotObject.IsInstanceValid(a) && a.IsAlive);
+    /// <summary>Occupancy as displayed: zero while locked or with the readout turned off.</summary>
+    private int VisibleOccupancy => IsArmed && ShowOccupancy ? AgentsInside : 0;
     public bool ContainsAgent(EnforcerAgent agent) => _inside.Contains(agent) && agent.IsAlive;
     /// <summary>Measure the actual carried gear package, not the carrier's vertical offset.</summary>
     public bool ContainsPayload(Vector3 position)
@@ -58,6 +73,16 @@
     private Label3D _label = null!;
     private MeshInstance3D _ring = null!;
     private float _t;
+    /// <summary>Height of the occupancy markers above the zone origin.</summary>
+    private const float PipHeight = 0.35f;
+    /// <summary>
+    /// Occupancy markers, created on demand and reused. Only the first _shownInside are visible.
+    /// </summary>
+    private readonly System.Collections.Generic.List<MeshInstance3D> _pips = new();
+    private SphereMesh _pipMesh = null!;
+    private float _pipRadius;
+    /// <summary>Occupancy last written to the label and markers.</summary>
+    private int _shownInside;
 
     public override void _Ready()
     {
@@ -124,6 +149,10 @@
         };
         AddChild(_label);
 
+        // Keep the rim radius from now, so the markers stay on the ring mesh built above.
+        _pipRadius = Radius;
+        _pipMesh = new SphereMesh { Radius = 0.14f, Height = 0.28f };
+
         // Called last because SetArmed writes every material, light and label created above.
         SetArmed(false);
     }
@@ -137,12 +166,50 @@
         _beamMat.SetShaderParameter("intensity", armed ? 0.35f : 0.15f);
         _light.LightColor = c;
         _label.Modulate = c;
-        _label.Text = Label + (armed ? " · READY" : " · LOCKED");
+        RefreshOccupancy();
+    }
+
+    /// <summary>Write the current state and occupancy to the label and the rim markers.</summary>
+    private void RefreshOccupancy()
+    {
+        _shownInside = VisibleOccupancy;
+        var status = IsArmed ? " · READY" : " · LOCKED";
+        if (_shownInside > 0) status += $" · {_shownInside} INSIDE";
+        _label.Text = Label + status;
+        LayOutPips(_shownInside);
+    }
+
+    /// <summary>Show count markers evenly spaced around the rim and hide any left over.</summary>
+    private void LayOutPips(int count)
+    {
+        while (_pips.Count < count) _pips.Add(CreatePip());
+        for (var i = 0; i < _pips.Count; i++)
+        {
+            _pips[i].Visible = i < count;
+            if (i >= count) continue;
+            var angle = Mathf.Tau * i / count;
+            _pips[i].Position = new Vector3(Mathf.Cos(angle) * _pipRadius, PipHeight, Mathf.Sin(angle) * _pipRadius);
+        }
+    }
+
+    private MeshInstance3D CreatePip()
+    {
+        // Sharing the ring material lets SetArmed recolour the markers with the rest of the zone.
+        var pip = new MeshInstance3D
+        {
+            Mesh = _pipMesh,
+            MaterialOverride = _mat,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        };
+        AddChild(pip);
+        return pip;
     }
 
     public override void _Process(double delta)
     {
         _t += (float)delta;
+        // Polled because an agent can die inside the zone without leaving it.
+        if (VisibleOccupancy != _shownInside) RefreshOccupancy();
         _ring.RotateY((float)delta * 0.6f);
         _light.LightEnergy = 1.6f + Mathf.Sin(_t * 3f) * 0.5f;
     }
